When a window style is read and its construction or operation token is not a member name of the matching enum, the token is silently lost. Debug output and transfer then show the enum's default as if the file had said so, or the attribute is omitted from the transfer altogether. A number or a comma-joined list can even be accepted as a value.

Only real member names should count as a match. Any other token should leave the enum at its default, but appear as read in debug output and always reach the transfer target. Recognised and blank tokens must behave as they do now.

The weakness sits in how ReadStep treats the two enum attributes. Each token goes straight into System.Enum.TryParse and the result is ignored. On failure TryParse writes the enum's default into the field, which the comment there says openly. From then on nothing in the object records that the file held something else, so an unknown token and a truly default value look the same.

The loss shows up in two outputs. DoDebug prints the field with ToString("G"), so the dump of a record names a value that the record never contained. TransferData does the same through AddEnum, and there it can get worse: a field equal to not_set is skipped when IgnoreEnumsNotSet is true. The default is probably not_set, though the enum definitions still need a look to confirm that. If so, a required attribute that was present in the source disappears from the target without a trace.

Take a construction token COMPOSITE, assuming the enum has no such member. Under the present lines TryParse returns false, constructionType becomes the default, and debug output prints that default's name. If the default is not_set, transfer adds "not_set" when IgnoreEnumsNotSet is false and nothing when it is true. Under the new lines constructionType still becomes the default, but constructionUnmatched holds "COMPOSITE". Debug output passes COMPOSITE to DebugEnum, and transfer calls AddEnum with "ConstructionType" and "COMPOSITE" under either setting.

There is a second fault in the same call. TryParse accepts more than names: it takes a numeric string and a comma-separated list of names as well. An operation token of 3 succeeds today and puts the value 3 in operationType, which prints as whatever member has that number, or as a bare 3 if there is none. That is a guess about declaration order rather than a reading of the file. With the new check, 3 is not a name, so operationType goes to its default and the text 3 is what debug output and transfer present.

I therefore want one small helper that decides whether a token matches, and both attributes should use it. System.Enum.IsDefined compares by name when it is given a string, and it is case sensitive, as the present TryParse call is. That rules out numbers and lists while leaving the accepted names alone. TryParse ignores surrounding white space, whereas IsDefined does not, so the helper trims first; otherwise a padded but valid name would stop matching. Once the name is known to exist, TryParse still does the conversion.

The helper returns null for a match and the trimmed token otherwise, and that goes into a string field beside each enum. I considered mapping unknown tokens to not_set explicitly, but that only makes the loss tidier and still hides what was read. Throwing is the other obvious route, yet one odd token would then abort the reading of a record that is otherwise usable, and the present code clearly means to carry on. Ignoring case would be a separate decision about which spellings are valid, so I leave it out.

A null or blank token needs its own answer. TryParse fails on it today and the default results, with nothing worth preserving. The helper returns null in that case, so debug output and transfer keep treating the field as an ordinary default. This matters because an empty string in the unmatched field would otherwise be handed to AddEnum. A token that literally reads not_set is still a member name, so it matches and remains subject to IgnoreEnumsNotSet.

The unmatched text is assigned in the same statement that sets the enum, so the pair always describes the same token. If an object is read a second time and the token is now valid, the helper returns null and clears the earlier text. When ReadNextEnum returns false neither field is touched, which is how the enum field alone behaves today. A style that was never read has null in both string fields and prints and transfers just as before.

The visible change for a transfer target is that it can now receive a string outside the known enum names. AddEnum already takes its value as a string, so the call itself is fine, but whether some target validates values against a fixed list still has to be checked. I think passing on the source text is right even so, because substituting a default misstates the data. Code that looks only at the enum fields still sees the default for an unknown name; for a number or a list it now sees the default instead of the parsed value.

A test should pin down five inputs for each attribute: a valid name, the same name with padding, an unknown name, a number and a blank. For the valid ones the enum holds the member and the member name is transferred. For the unknown name and the number, the enum holds its default and AddEnum receives the original text with IgnoreEnumsNotSet both true and false. The blank should give today's default result under both settings. One more case should read an unknown token and then a valid one into the same object, to show that the old text does not linger.

@@ -3,6 +3,8 @@
  * two required booleans. Reading, debug output and transfer each run the inherited part first with
  * nesting raised, then handle these four attributes in field order, and finish the record only at
  * the outermost level.
+ * An enum token that is no member name of its enum is kept as read, and debug output and transfer
+ * use it in place of the enum's default.
  */
 using System;
 using DalneTra.Core;
@@ -19,13 +21,18 @@
     IfcBoolean                       parameterTakesPrecedence;     //  : IfcBoolean;
     IfcBoolean                       sizeable;     //  : IfcBoolean;
 
+    // Tokens that matched no member of their enum; null when the enum field says it all.
+    string                           constructionUnmatched;
+    string                           operationUnmatched;
+
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
       ds.nesting++;
       base.DoDebug(ref ds);
       ds.nesting--;
-      IfcEntity.DebugEnum((constructionType   ).ToString("G"), ref ds.firstAttrib);
-      IfcEntity.DebugEnum((operationType      ).ToString("G"), ref ds.firstAttrib);
+      // An unmatched token is shown as it was read, not as the enum's default.
+      IfcEntity.DebugEnum(constructionUnmatched ?? (constructionType   ).ToString("G"), ref ds.firstAttrib);
+      IfcEntity.DebugEnum(operationUnmatched    ?? (operationType      ).ToString("G"), ref ds.firstAttrib);
       IfcType.DebugType(parameterTakesPrecedence, ref ds.firstAttrib);
       IfcType.DebugType(sizeable, ref ds.firstAttrib);
       if (ds.nesting == 0)
@@ -39,22 +46,39 @@
     public IfcBoolean ParameterTakesPrecedence { get { return parameterTakesPrecedence; } }
     public IfcBoolean Sizeable { get { return sizeable; } }
 
+    // Sets value to the member named by token and returns null. If token is no member name, value
+    // gets the enum's default and the trimmed token is returned. A blank token gives the default
+    // and null, as there is nothing to keep.
+    static string MatchEnumToken<T>(string token, out T value) where T : struct
+    {
+      value = default(T);
+      if (string.IsNullOrWhiteSpace(token))
+        return null;
+      string name = token.Trim();
+      // TryParse alone would also accept numbers and comma-separated lists; IsDefined compares a
+      // string with the member names only.
+      if (!System.Enum.IsDefined(typeof(T), name))
+        return name;
+      System.Enum.TryParse(name, out value);
+      return null;
+    }
+
     public override void ReadStep(IfcReadStruct rs)
     {
       rs.reader.nesting++;
       base.ReadStep(rs);
       rs.reader.nesting--;
-      // Both enums are required. An unmatched token leaves the field at the enum's default,
-      // because TryParse writes the default on failure.
+      // Both enums are required. An unmatched token leaves the field at the enum's default, and
+      // the token itself is kept for debug output and transfer.
       RStepDelimiter   notLast = RStepDelimiter.Komma;
 
       // IfcWindowStyleConstructionEnum  
       if (rs.reader.ReadNextEnum(RStepOccurrence.Required, notLast, out string sbuf))
-        System.Enum.TryParse(sbuf, out constructionType);
+        constructionUnmatched = MatchEnumToken(sbuf, out constructionType);
 
       // IfcWindowStyleOperationEnum      
       if (rs.reader.ReadNextEnum(RStepOccurrence.Required, notLast, out    sbuf))
-        System.Enum.TryParse(sbuf, out operationType);
+        operationUnmatched = MatchEnumToken(sbuf, out operationType);
       // A boolean is created only when the reader returns a string; otherwise the field stays
       // null.
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, notLast, out    sbuf))
@@ -75,9 +99,18 @@
       ts.nesting++;
       base.TransferData(ts);
       ts.nesting--;
-      // Enums equal to not_set are left out only when IgnoreEnumsNotSet is true.
-      if (!ts.IgnoreEnumsNotSet() || constructionType != IfcWindowStyleConstructionEnum.not_set) ts.AddEnum("ConstructionType", (constructionType).ToString("G"));
-      if (!ts.IgnoreEnumsNotSet() || operationType != IfcWindowStyleOperationEnum.not_set) ts.AddEnum("OperationType", (operationType).ToString("G"));
+      // An unmatched token is always transferred as it was read, because the source did give a
+      // value. Otherwise enums equal to not_set are left out only when IgnoreEnumsNotSet is true.
+      if (constructionUnmatched != null)
+        ts.AddEnum("ConstructionType", constructionUnmatched);
+      else if (!ts.IgnoreEnumsNotSet() || constructionType != IfcWindowStyleConstructionEnum.not_set)
+        ts.AddEnum("ConstructionType", (constructionType).ToString("G"));
+
+      if (operationUnmatched != null)
+        ts.AddEnum("OperationType", operationUnmatched);
+      else if (!ts.IgnoreEnumsNotSet() || operationType != IfcWindowStyleOperationEnum.not_set)
+        ts.AddEnum("OperationType", (operationType).ToString("G"));
+
       IfcBase.TypeTransferData(ts, parameterTakesPrecedence, "ParameterTakesPrecedence");
       IfcBase.TypeTransferData(ts, sizeable, "Sizeable");
       if (ts.nesting == 0)
